The helper that drives the clone wizard in these tests assumes that the first window to open is the clone wizard. It always drops the first caption it collects and runs the steps on the first wizard window. If the wizard refuses to open, for example when an error box shows instead, or if some window shows before it, the tests still fail, but with misleading messages: an empty list, a null grid listing, or a caption mismatch. The helper should fail at once, naming the windows that showed, and it should leave out exactly the clone wizard's caption.

RunWizard hands GuiLab.Answering a callback for every window that shows. It runs the caller's steps on each WizardWindow through BeginInvoke and closes any other window except the ProgressWindow. Once Answering returns, it rethrows the first recorded step failure. Otherwise it returns captions.Skip(1).ToList(), which is every collected caption except the first. The doc comment promises "the captions of the windows that opened besides the clone wizard". That holds only when the clone wizard's caption is the first entry.

Nothing in the helper checks that assumption. Suppose CloneWizard.show() opens an error box instead of the wizard, as ARunningVmIsRefusedWithError1101 shows the program does for a running VM with "Error 1101". The else branch closes that box and the steps never run. failure stays null, and Skip(1) quietly throws away the one caption that explains what went wrong. Each test then fails later, for a reason that has nothing to do with the cause. DetailsPanelRefusesAnEmptyBaseNameOrACountOutOfRange compares four expected booleans against an empty list. The first test compares { "labnfs" } against a null offered list. The two OntoANewRepository tests compare the Add New Storage Repository caption against an empty sequence. In all of these the real reason, the caption of the window that did show, has been dropped.

The other case is a window that shows before the wizard, such as a warning box that the else branch closes before the wizard appears. Skip(1) then drops the warning and keeps the wizard's own caption. The caption assertions in the tests fail, although the wizard behaved correctly.

The fix is for the helper to know which window is the clone wizard. The first WizardWindow the callback sees is the clone wizard, because the new repository's window can only open from a step that runs on it. I remember that window's Text when it first shows. After Answering returns, I still rethrow a step failure first. If no wizard window showed, I throw an exception whose message lists the captions that did show. If one did, I return the captions with the wizard's caption removed once, in place of the first entry removed blindly. List.Remove drops only the first matching occurrence, so a later window with the same caption would still be reported.

I considered counting callback invocations and removing the caption at the wizard's index. That relies on Answering recording captions in exactly the order it calls the callback, with one entry per call, and I would rather not lean on that. Matching by caption relies only on the wizard's Text at show time being what Answering records, which is probably the case since both happen as the window shows. I also considered marking the clone wizard by checking its type against CloneWizard. But the callback receives the window, not the CloneWizard object that shows it, so first-seen is the simplest reliable marker.

Under the present lines, a refused start that shows only "Error 1101" returns an empty list, and the details test fails on its nextAllowed comparison. Under the new lines, the same run throws "The clone wizard did not show; the windows shown were: Error 1101". In a normal run of AStartedCloneIsMadeOntoANewRepositoryAddedInTheWizard, the wizard's caption comes first, followed by the Add New Storage Repository caption and possibly "Cloning". Both versions return the same list there, so the existing assertions keep their meaning and none of them is loosened.

Edge cases: a step failure still takes precedence over the new check and is rethrown as "A wizard step failed" with its cause, unchanged. The new repository's window is also a WizardWindow, but by the time it shows, the remembered caption is already set by the clone wizard, so the ?? assignment leaves it alone. The ProgressWindow and other windows are not WizardWindows and never touch it. The doc comment gains a sentence about the new failure. It does not need a new test, because every existing test that calls RunWizard exercises the normal path, and a refused start is already pinned by the Error 1101 test, which goes through GuiLab.Start rather than this helper.

@@ -126,15 +126,18 @@
         /// Shows the clone wizard as the program does and runs steps on each wizard window once it shows (the
         /// clone wizard, the new repository's window); closes other windows but the progress window ("Cloning",
         /// seen only when the job outlasts a tick). Returns the captions of the windows that opened besides the
-        /// clone wizard.
+        /// clone wizard. Fails, naming the windows that showed instead, if the clone wizard never shows.
         /// </summary>
         private static List<string> RunWizard(GuiLab lab, Action<WizardWindow> steps)
         {
             Exception failure = null;
+            string wizardCaption = null;
             List<string> captions = GuiLab.Answering(() => new CloneWizard(lab.Session, "labvm", GuiLab.LabVmUuid).show(), window =>
             {
                 if (window is WizardWindow)
                 {
+                    // The first wizard window is the clone wizard; later ones are opened by its steps.
+                    wizardCaption = wizardCaption ?? window.Text;
                     // Run from the window's message loop, so that the windows the steps open are answered too.
                     window.BeginInvoke(new MethodInvoker(() =>
                     {
@@ -164,7 +167,13 @@
             {
                 throw new Exception("A wizard step failed", failure);
             }
-            return captions.Skip(1).ToList();
+            if (wizardCaption == null)
+            {
+                throw new Exception("The clone wizard did not show; the windows shown were: " + string.Join(", ", captions));
+            }
+            List<string> others = new List<string>(captions);
+            others.Remove(wizardCaption);
+            return others;
         }
 
         /// <summary>
